The label-orientation test sets the grid and orientation one axis at a time and inlines its own scan for the inked row span. ColumnsWith already covers the column case. That test should read as its intent, with both axes configured the same way and the same -500 fail-safe kept.

Today LabelsTurnWithTheirOrientation writes the same two setup statements twice, once for axis 0 and once for axis 1. It turns off HasGrid and casts to LineAxis to set LabelTextOrientation. Then it scans rows 422 to 499 across x 60 to 540 by hand. It keeps the first and last rows that hold any ink and checks bottom - top against the expected range. The Axes helper already walks both axes with a loop over i from 0 to 1. The row scan is the row-wise counterpart of ColumnsWith, but it sits inline in one test with its own variables and comment. The setup duplication means a new per-axis setting could easily be applied to one axis and not the other.

I will configure both axes in a single loop over i, matching how Axes does it. I will also move the scan into a static helper, InkHeight, placed next to ColumnsWith. It takes the bitmap and a band rectangle and returns the height from the first to the last inked row. I prefer a band rectangle over fixed numbers because the 60/480 column span and the 422 start are properties of the X label band, and the call site then states them in one place. I will not rewrite the header comment; the helper carries its own comment, as ColumnsWith's behaviour is described where it matters.

The no-ink case has to stay a failure. Today top starts at 500 and bottom at 0, so an empty band gives -500, which is outside every InlineData range. In the helper, top starts at bitmap.Height, which is 500 for this document, so the empty result is still -500. The band new Rectangle(60, 422, 480, 78) has Top 422 and Bottom 500, so the loop covers y from 422 to 499 exactly as before. Each probe is a one-row rectangle at x 60 with width 480, as before. No assertion is dropped or loosened. The Y-axis ink check stays unchanged.

Here are two examples. With horizontal labels inked on rows 428 to 440, the current code gives 440 - 428 = 12, and the helper gives 12 as well, which is inside 5 to 20. With nothing drawn, both give 0 - 500 = -500 and the InRange check fails.

@@ -31,6 +31,20 @@
 		for (int x = 0; x < bitmap.Width; x++)
 			if (Charts.Count(bitmap, color, new Rectangle(x, top, 1, bottom - top)) > 0) columns++;
 		return columns;
+	}
+
+	// Gives the height from the first to the last row of the band that holds ink within its
+	// columns. If no row has ink, it gives minus the bitmap height, which fails any range check.
+	static int InkHeight(Bitmap bitmap, Rectangle band)
+	{
+		int top = bitmap.Height, bottom = 0;
+		for (int y = band.Top; y < band.Bottom; y++)
+			if (Charts.Ink(bitmap, new Rectangle(band.X, y, band.Width, 1)) > 0)
+			{
+				top = System.Math.Min(top, y);
+				bottom = y;
+			}
+		return bottom - top;
 	}
 
 	[Fact]
@@ -94,20 +108,14 @@
 	public void LabelsTurnWithTheirOrientation(LabelTextOrientationType orientation, int minHeight, int maxHeight)
 	{
 		SChart chart = Axes("0.000");
-		chart.GetAxis(0, false).HasGrid = false;
-		chart.GetAxis(1, false).HasGrid = false;
-		((LineAxis)chart.GetAxis(0, false)).LabelTextOrientation = orientation;
-		((LineAxis)chart.GetAxis(1, false)).LabelTextOrientation = orientation;
+		for (int i = 0; i < 2; i++)
+		{
+			chart.GetAxis(i, false).HasGrid = false;
+			((LineAxis)chart.GetAxis(i, false)).LabelTextOrientation = orientation;
+		}
 		Bitmap bitmap = Charts.Draw(chart);
-		// If no row has ink, bottom - top stays at -500 and fails the range check.
-		int top = 500, bottom = 0;
-		for (int y = 422; y < 500; y++)
-			if (Charts.Ink(bitmap, new Rectangle(60, y, 480, 1)) > 0)
-			{
-				top = System.Math.Min(top, y);
-				bottom = y;
-			}
-		Assert.InRange(bottom - top, minHeight, maxHeight);
+		// If no row below the axis has ink, the height is -500 and fails the range check.
+		Assert.InRange(InkHeight(bitmap, new Rectangle(60, 422, 480, 78)), minHeight, maxHeight);
 		// The Y axis labels stay left of the axis.
 		Assert.True(Charts.Ink(bitmap, new Rectangle(0, 60, 97, 360)) > 50);
 	}
